The announcement request can exceed the 256-byte limit the reader expects. A long file name makes it oversized, and the fault only shows during the upload. Such names should be refused when the transfer is created, before anything reaches the reader.

The first request of a transfer is the announcement. `GetRequest` builds it as an 8-byte header followed by the ASCII bytes of `_fileName`, so its length is 8 + name.Length. The header comment promises that every request stays under 256 bytes. Chunk requests respect that limit through `ChunkSize`, but nothing bounds the name. A 300-character name gives a 308-byte announcement today. Its length probably no longer fits the single length byte the reader wrapper writes, so the reader gets a corrupt or truncated frame partway into an upload. A 6-character name such as "fw.bin" gives a 14-byte announcement, which is fine.

The announcement must stay at 255 bytes or fewer, so the longest encoded name is 255 − 8 = 247 bytes. I could cut the name down to fit, but that would silently write the file under a different name on the reader, and for firmware or licences that is worse than failing. The check belongs in the constructor, not in `GetRequest`. `NetworkReader` builds the `FTTransaction` right before the first `GetRequest`, and a bad name should stop the transfer before the first message goes out, not leave the caller with a half-built request.

To avoid encoding twice, I encode the name once in the constructor and keep the bytes in a private field that replaces `_fileName`. `GetRequest` then copies those bytes. The announcement bytes for valid names stay exactly as today, and so does the wire format. Chunk requests are untouched. The constructor signature stays the same, so the existing callers compile as before. The one visible difference is an `ArgumentException` naming `fileName` when the name is too long, and I document it on the constructor.

Tests should cover these cases. A 247-character name is accepted and yields a 255-byte announcement. A 248-character name throws at construction. A short name produces the same announcement as before: 250, 1, type, destination, size little-endian, then the name.

@@ -52,20 +52,29 @@
         /// <summary>Data bytes per chunk request (6 header bytes + 200 stay under 256).</summary>
         const int ChunkSize = 200;
 
+        /// <summary>Name bytes per announcement (8 header bytes + 247 stay under 256).</summary>
+        const int MaxNameLength = 255 - 8;
+
         readonly FTTransactionTypes _type;
         readonly byte[] _data;
-        readonly string _fileName;
+        readonly byte[] _name;
         readonly FTDestinations _destination;
         int _offset;
 
         /// <summary>
         /// Prepares a transfer of data under fileName to destination; Status starts at WriteInfoSend.
+        /// Throws ArgumentException when fileName would not fit in one announcement request.
         /// </summary>
         public FTTransaction(FTTransactionTypes type, byte[] data, string fileName, FTDestinations destination)
         {
+            byte[] name = Encoding.ASCII.GetBytes(fileName);
+            if (name.Length > MaxNameLength)
+            {
+                throw new ArgumentException("File name is longer than " + MaxNameLength + " characters.", "fileName");
+            }
             _type = type;
             _data = data;
-            _fileName = fileName;
+            _name = name;
             _destination = destination;
             Status = FTStatuses.WriteInfoSend;
         }
@@ -83,7 +92,7 @@
         {
             if (Status == FTStatuses.WriteInfoSend)
             {
-                byte[] name = Encoding.ASCII.GetBytes(_fileName);
+                byte[] name = _name;
                 byte[] info = new byte[8 + name.Length];
                 info[0] = 250;
                 info[1] = 1;
